Local prediction lets a unit's action bar run past its documented 0~3400 range until a snapshot or a reset arrives. Once several units are past full, the highest number no longer tells who filled first, so a client cannot say who acts next.

Predicted progress should stop at full. The predictor should also report how long each unit still needs, and the expected acting order of active units: already full units first, in the order they filled, with that order surviving snapshots and acting units starting afresh. Units that cannot advance are left out. Snapshot values stay as sent.

The loop in Tick reads the cached speed, turns it into a rounded step per 50 ms, and writes current plus that step times scale back into _predictedProgress. Its own comment admits that no upper clamp is applied, so the value keeps growing until a snapshot or a reset. GetProgress, meanwhile, documents a range of 0~3400. The two disagree as soon as a unit fills and waits for its turn.

Take a unit at speed 1176. The step is 211.68 rounded to 212, and with scale as the elapsed time over TickIntervalMs, an 80 ms call adds 339.2. After ten calls the bar holds 3392, which is fine. After eleven it holds 3731.2, and after twenty 6784, about twice a full bar. Under the new lines the eleventh call leaves it at 3400 and every later call leaves it there.

The overshoot is more than a drawing nuisance, because it destroys the order in which units filled. Suppose unit 7 stands at 3000 with speed 500 and unit 3 at 2500 with speed 1000. Their steps are 90 and 180, so unit 7 fills after about 222 ms and unit 3 after 250 ms. Unit 7 should act first.

After four calls of 80 ms the present code holds 3576 for unit 7 and 3652 for unit 3. Anyone sorting by progress would put unit 3 ahead, which is wrong, simply because the faster unit overshoots faster. Clamping alone would not help either: both would read 3400 and the order would be gone altogether. So the cap and the memory of when each bar filled belong together.

I therefore keep a small prediction clock, _predictionClockMs, that advances by deltaMs after each pass, and a dictionary _fullSinceMs holding the moment each bar filled on that clock. When a pass would carry a unit to or past MaxProgress, I compute the crossing point inside the pass rather than stamping the start or end of it. In the example, unit 7 crosses in the pass starting at 160 ms, from 3288, and needs 112 / 90 * 50, about 62.2 ms more, giving 222.2.

The crossing point matters when one long call fills several units at once. A single 400 ms call takes both example units past full. Stamping only whole passes would tie them and fall back on the unit number, placing 3 before 7. With the interpolated moments the answer is still 7, then 3, and it does not depend on how the time is sliced into calls, apart from float rounding.

An alternative is to leave the raw values unbounded and only clamp on reading, deriving the fill moment from the overshoot. I reject it because the overshoot is divided by the current speed: a speed change while a unit waits would rewrite when it filled. A recorded moment is unaffected by later speed changes, while a unit still filling is forecast afresh from its present speed on every query.

The expected order then falls out of a single timeline. A full unit sorts by its recorded moment, and a filling unit by the clock plus its remaining time, so full units come first naturally, without a separate rule. Equal moments are settled by unit number so that the list does not flicker between calls. The server may well break ties differently, and that still has to be checked; the comment on the method says this tie rule is local.

Snapshots need care, because the client clears _predictedProgress and takes every value from the server. If the fill moments were simply cleared too, two waiting units would tie after each snapshot and the order could flip. I copy the old moments, clear them, and restore one only when the snapshot also says the unit is full. A unit newly full in the snapshot gets the current clock, and a unit the server puts below full loses its moment.

I store snapshot values exactly as they come, even if one lies above 3400. The server is the authority here, and trimming its number would be a different decision. For the same reason Tick skips a unit that is already at or above MaxProgress instead of taking a minimum, since otherwise a server value of 3500 would drop to 3400 on the next pass for no visible reason.

The remaining time uses the same rounded step as the prediction, so I pull that rounding into GetProgressPerTick and use it in both places. This matters at the low end: speed 2 gives 0.36, which rounds to 0, so such a unit never moves. TryGetMsUntilFull returns false for it, as it does for a unit with no known speed, and the order leaves both out unless their bars are already full. Dividing by the raw speed would promise an arrival that never comes.

ResetProgress must forget the fill moment along with the value, or a unit that has just acted would stay at the head of the order with an empty bar. Reset clears the moments and sets the clock back to zero, so nothing from before a reconnect can influence a new forecast.

One existing behaviour stays and limits the forecast. The comment in the snapshot handler says that a unit missing from the snapshot keeps its cached speed and restarts from 0 on the next Tick. It will therefore reappear in the expected order at that point, as it already does among the progress entries. Deciding whether absence means the unit has left the battle depends on what the server sends, so I leave that alone.

Tests should pin the cap at 3400 after eleven 80 ms calls at speed 1176, and the order 7 then 3 both in small steps and in one 400 ms call. They should also show that the order survives a snapshot reporting both units full, that ResetProgress moves unit 7 behind unit 3, that a snapshot value of 3500 is still 3500 after another Tick, and that speed 2 yields no forecast. Code that reads progress beyond 3400 on purpose would notice the cap; that is unlikely given the documented range, but worth a quick check.

@@ -33,6 +33,20 @@
         public const int TickIntervalMs = 50;
 
         /// <summary>
+        /// 满条进度 — 3400f（GetProgress 进度范围上限），本地预测到此即停
+        /// </summary>
+        public const float MaxProgress = 3400f;
+
+        /// <summary>
+        /// Moment each full unit filled its bar, on the prediction clock. A unit has an entry here
+        /// exactly while its progress is at or above MaxProgress.
+        /// </summary>
+        private readonly Dictionary<int, double> _fullSinceMs = new Dictionary<int, double>();
+
+        /// <summary>预测时钟 — 累计 Tick 的 deltaMs，仅用于比较满条先后</summary>
+        private long _predictionClockMs;
+
+        /// <summary>
         /// Progress is keyed by unit number; an entry appears on the first Tick after a speed is
         /// known, or when a snapshot arrives.
         /// </summary>
@@ -60,15 +74,27 @@
                 var speed = _speedCache[unitNumber];
                 // 速度 × SpeedMultiplier(0.18f) 沿 frame.Speed 推导
                 // 1176 × 0.18 = 211.7568 → Math.Round → 212
-                var progressPerTick = (float)Math.Round(speed * SpeedMultiplier);
+                var progressPerTick = GetProgressPerTick(speed);
 
                 if (!_predictedProgress.TryGetValue(unitNumber, out var current))
                     current = 0f;
 
-                // No upper clamp is applied here, so progress can grow past any bar maximum until
-                // a snapshot or reset.
-                _predictedProgress[unitNumber] = current + progressPerTick * scale;
-            }
+                // A full unit waits for its turn; a snapshot value above the maximum is kept as is.
+                if (current >= MaxProgress) continue;
+
+                var next = current + progressPerTick * scale;
+                if (next >= MaxProgress)
+                {
+                    // Record the crossing point inside this tick, so units that fill during the
+                    // same tick still keep their order.
+                    _fullSinceMs[unitNumber] = _predictionClockMs + GetMsToFull(current, progressPerTick);
+                    next = MaxProgress;
+                }
+
+                _predictedProgress[unitNumber] = next;
+            }
+
+            _predictionClockMs += deltaMs;
         }
 
         /// <summary>
@@ -87,12 +113,22 @@
             // The clear removes units missing from the snapshot; speeds stay cached, so those
             // units restart from 0 on the next Tick.
             _predictedProgress.Clear();
+            // Fill moments are rebuilt too: a unit that is still full keeps its earlier moment, so
+            // a snapshot does not shuffle the units already waiting.
+            var previousFullSince = new Dictionary<int, double>(_fullSinceMs);
+            _fullSinceMs.Clear();
             var snapCount = 0;
             if (snapshot.AllUnitsProgress != null)
             {
                 foreach (var kvp in snapshot.AllUnitsProgress)
                 {
                     _predictedProgress[kvp.Key] = kvp.Value;
+                    if (kvp.Value >= MaxProgress)
+                    {
+                        _fullSinceMs[kvp.Key] = previousFullSince.TryGetValue(kvp.Key, out var since)
+                            ? since
+                            : _predictionClockMs;
+                    }
                     snapCount++;
                 }
             }
@@ -110,7 +146,69 @@
             _speedCache[unitNumber] = newSpeed;
         }
 
-        /// <summary>查询指定单位的预测进度（0~3400 范围）</summary>
+        /// <summary>每 TickIntervalMs 的进度步进 — 预测与满条时间共用同一取整</summary>
+        private static float GetProgressPerTick(int speed)
+        {
+            return (float)Math.Round(speed * SpeedMultiplier);
+        }
+
+        /// <summary>从 progress 到满条所需毫秒数（progressPerTick 必须为正）</summary>
+        private static double GetMsToFull(float progress, float progressPerTick)
+        {
+            return (double)(MaxProgress - progress) / progressPerTick * TickIntervalMs;
+        }
+
+        /// <summary>
+        /// 查询指定单位距满条的预测毫秒数 — 已满条为 0
+        /// 速度未知或步进取整后不为正时返回 false（无法满条），此时输出值无意义。
+        /// </summary>
+        public bool TryGetMsUntilFull(int unitNumber, out double msUntilFull)
+        {
+            msUntilFull = 0d;
+
+            var progress = GetProgress(unitNumber);
+            if (progress >= MaxProgress) return true;
+
+            if (!_speedCache.TryGetValue(unitNumber, out var speed)) return false;
+
+            var progressPerTick = GetProgressPerTick(speed);
+            if (progressPerTick <= 0f) return false;
+
+            msUntilFull = GetMsToFull(progress, progressPerTick);
+            return true;
+        }
+
+        /// <summary>
+        /// 预测行动顺序 — 已满条单位按满条先后在前，其余按预计满条时间排列
+        /// 无法满条的单位不列入；同时满条按单位编号排列（仅本地规则，以服务端为准）。
+        /// </summary>
+        public IReadOnlyList<int> GetPredictedTurnOrder()
+        {
+            var order = new List<int>(_predictedProgress.Count);
+            var fullAtMs = new Dictionary<int, double>();
+
+            foreach (var unitNumber in _predictedProgress.Keys)
+            {
+                // Past and future fill moments share one clock, so full units sort first.
+                if (_fullSinceMs.TryGetValue(unitNumber, out var since))
+                    fullAtMs[unitNumber] = since;
+                else if (TryGetMsUntilFull(unitNumber, out var msUntilFull))
+                    fullAtMs[unitNumber] = _predictionClockMs + msUntilFull;
+                else
+                    continue;
+
+                order.Add(unitNumber);
+            }
+
+            order.Sort((a, b) =>
+            {
+                var byTime = fullAtMs[a].CompareTo(fullAtMs[b]);
+                return byTime != 0 ? byTime : a.CompareTo(b);
+            });
+            return order;
+        }
+
+        /// <summary>查询指定单位的预测进度（0~3400 范围，本地预测满条即停，快照值原样返回）</summary>
         public float GetProgress(int unitNumber)
         {
             return _predictedProgress.TryGetValue(unitNumber, out var v) ? v : 0f;
@@ -129,6 +227,7 @@
             if (_predictedProgress.ContainsKey(unitNumber))
             {
                 _predictedProgress[unitNumber] = 0f;
+                _fullSinceMs.Remove(unitNumber);
             }
         }
 
@@ -139,6 +238,8 @@
             // Speeds are cleared as well, so nothing advances until OnSpeedChanged is called
             // again.
             _speedCache.Clear();
+            _fullSinceMs.Clear();
+            _predictionClockMs = 0;
             _serverSnapshot = null;
             _lastSnapshotTimeMs = 0;
         }
